An assault on a trader goes wrong when another assault, on a different visit, starts before the first has finished, either from an effect it applies or from something listening for assaulted traders. The first assault can then finish with the second one's trader and visit: the wrong trader is recorded, the robbed visit stays open, and the caller may receive the other assault's result. Each assault should record its own trader, end its own visit and return its own result, whatever else starts along the way. Single assaults should behave exactly as they do now.

AssaultTrader copies its two arguments into the fields trader and visit, puts the rolled outcome into a third field, result, and then runs a series of steps that read those fields. That is fine as long as only one assault is ever under way on the instance. Nothing in the method guarantees this, and two of its steps hand control to other code before the method is done.

The first is ApplyResult, which, going by the description at the top of the class, applies the stolen effects and the consequences. What an effect does is decided elsewhere, and whether any current effect leads to another assault still has to be checked. The second is traderAssaultedSubject.OnNext(trader). A UniRx Subject calls its subscribers synchronously, so a subscriber runs to completion before the following return result is reached. TradeService keeps a single manager, exposes this subject as OnTraderAssaulted and forwards its own AssaultTrader to the same instance, so a subscriber that answers one assault with another lands on the same three fields.

Take the subscriber case first. A regular visit by trader A is assaulted and the roll gives villagersKilled of 2. A subscriber that reacts only to A then assaults an extra visit by trader B, whose roll gives 0. The inner call overwrites result, and when control comes back the outer method returns that field. The caller who assaulted A is told that 0 villagers died, along with B's goods and consequences. The game state is right by then, because A's visit has already been ended, but the report is wrong. With the outcome held in a local variable, the outer call returns its own object and the caller sees 2.

The effect case does more harm, because it strikes before the visit is closed. Suppose something applied for A's regular visit assaults B's extra visit. Once the inner call is over, visit still points to B and trader to B's model. The outer AdjustStateToAssault adds B's name a second time and never adds A's, and since B's visit has isExtra set, State.visit is not cleared. A's trader stays open after being robbed. Under the new lines the same sequence adds B once and A once, and State.visit becomes null for A.

The mirror case fails as well. If the outer visit is extra and the inner one is regular, the outer call ends with isExtra false. RemoveSource then skips the source building and RemoveVisit leaves the outer visit in State.extraVisits. Passing the outer visit in explicitly makes both checks look at the visit that was actually robbed.

The cure is to stop keeping per-assault data on the instance. AssaultTrader already receives everything it needs, so I hand trader and visit down to the methods that use them and keep the result as a local. Because the parameters take the names the fields had, the bodies of the helpers stay as they are; only their signatures and the calls to them change. CalculateStolenEffects already takes the remaining effects as an argument, and ApplyResult is already given the result, so this extends a habit the class has.

I considered three smaller remedies. Saving the fields on entry and restoring them after each outside call would work, but it needs a restore in more than one place and breaks again as soon as someone adds another step that calls out. Refusing an assault while one is running would protect the fields, but it would turn a legitimate follow-up assault into a failure, and I see no reason to forbid it. Leaving the fields in place only for the roll would mend the known cases, yet it would keep a trap for whoever next adds a helper.

The order of steps in AssaultTrader must not move. The outcome is still rolled first, then applied, then the departure is recorded, the source building is dealt with, the visit is removed and subscribers are told. The public method keeps its signature and return type, so the call in TradeService compiles and gets the same result for an ordinary assault. The comment at the top says that the trader and visit live in fields, which stops being true, so it has to be rewritten, and the summary on AssaultTrader should say why nothing is stored.

One thing stays outside this: a second assault on the very same visit while the first is still being applied. The visit is closed only after ApplyResult, so it would be rolled again. Closing it earlier would change what applied effects find in the trade state, which is a separate decision.

A test should subscribe to the subject, start an assault on an extra visit from the handler for a regular one, and assert that each call returns its own result. A second should use an effect that starts the inner assault, and check that both names are recorded once, State.visit is null and the extra visit is gone. The same test with the roles swapped covers the source building, and a plain single assault guards the usual path.

@@ -1,9 +1,9 @@
 /*
  * Resolves an assault on a visiting trader. It rolls what is stolen, how many villagers die and
  * which consequence effects follow, applies all of it, and then ends the visit. The trader and
- * visit are stored in fields for the length of AssaultTrader, and the helper methods read those
- * fields. Stolen goods go into storage, stolen effects and consequences are applied, and an extra
- * visit also loses its source building.
+ * visit are passed from AssaultTrader to the helper methods, so assaults that start while another
+ * one is still running do not mix. Stolen goods go into storage, stolen effects and consequences
+ * are applied, and an extra visit also loses its source building.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +20,6 @@
     {
         public readonly Subject<TraderModel> traderAssaultedSubject = new Subject<TraderModel>();
 
-        TraderModel trader;
-        TraderVisitState visit;
-        TraderAssaultResult result;
-
 
         TradeState State => Serviceable.StateService.Trade;
 
@@ -31,42 +27,43 @@
         /// <summary>
         /// The whole result is computed before any state changes, and the visit is cleared or
         /// removed only after its goods and effects have been read.
+        /// Applied effects and subscribers of traderAssaultedSubject run before this method returns
+        /// and may start an assault on another visit. Nothing about the current assault is
+        /// therefore stored on the instance.
         /// </summary>
         public TraderAssaultResult AssaultTrader(TraderModel trader, TraderVisitState visit)
         {
-            this.trader = trader;
-            this.visit = visit;
-            result = CreateAssaultResult();
+            TraderAssaultResult result = CreateAssaultResult(trader, visit);
 
             ApplyResult(result);
-            AdjustStateToAssault();
-            RemoveSource();
-            RemoveVisit();
+            AdjustStateToAssault(trader, visit);
+            RemoveSource(visit);
+            RemoveVisit(visit);
             traderAssaultedSubject.OnNext(trader);
 
             return result;
         }
 
-        TraderAssaultResult CreateAssaultResult()
+        TraderAssaultResult CreateAssaultResult(TraderModel trader, TraderVisitState visit)
             => new TraderAssaultResult
             {
-                goods = CalculateStolenGoods(),
-                stolenEffects = CalculateStolenEffects(GetEffectsLeft()),
-                villagersKilled = CalculateKilledVillagers(),
-                consequences = CalculateConsequences()
+                goods = CalculateStolenGoods(trader, visit),
+                stolenEffects = CalculateStolenEffects(trader, GetEffectsLeft(visit)),
+                villagersKilled = CalculateKilledVillagers(trader),
+                consequences = CalculateConsequences(trader)
             };
 
         /// <summary>
         /// Effects whose flag is false are taken as still on offer.
         /// </summary>
-        IEnumerable<string> GetEffectsLeft() => visit.effects.Where(e => !e.Value).Select(e => e.Key);
+        IEnumerable<string> GetEffectsLeft(TraderVisitState visit) => visit.effects.Where(e => !e.Value).Select(e => e.Key);
 
         /// <summary>
         /// The count is the rounded share of all goods slots, capped by the number of slots that
         /// still hold goods. Example: 6 slots, 4 with stock and a percentage of 0.5 give min(4, 3)
         /// = 3 random stocked goods.
         /// </summary>
-        List<Good> CalculateStolenGoods()
+        List<Good> CalculateStolenGoods(TraderModel trader, TraderVisitState visit)
         {
             int stolenGoodsCount = Mathf.Min(visit.goods.Count(g => g.amount > 0), Mathf.RoundToInt(visit.goods.Length * trader.percentageOfStolenGoods));
             return visit.goods
@@ -80,7 +77,7 @@
         /// <summary>
         /// Example: 4 effects left at 0.3 give round(1.2) = 1 random effect.
         /// </summary>
-        List<EffectModel> CalculateStolenEffects(IEnumerable<string> effectsLeft)
+        List<EffectModel> CalculateStolenEffects(TraderModel trader, IEnumerable<string> effectsLeft)
         {
             int stolenEffectsCount = Mathf.Min(effectsLeft.Count(), Mathf.RoundToInt(effectsLeft.Count() * trader.percentageOfStolenEffects));
             return effectsLeft.Select(e => Serviceable.Settings.GetEffect(e))
@@ -94,7 +91,7 @@
         /// Returns zero when trader attack penalties are blocked. Otherwise it rolls from the
         /// trader's range and caps the result at the current villager count.
         /// </summary>
-        int CalculateKilledVillagers()
+        int CalculateKilledVillagers(TraderModel trader)
         {
             if (Serviceable.EffectsService.AreTraderAttackPenaltiesBlocked())
                 return 0;
@@ -106,7 +103,7 @@
         /// Combines the trader's own assault effects with any extra consequences recorded in the
         /// effects state.
         /// </summary>
-        List<EffectModel> CalculateConsequences()
+        List<EffectModel> CalculateConsequences(TraderModel trader)
             => trader.assaultEffects
                      .Concat(Serviceable.StateService.Effects.traderAssaultExtraConsequence.Select(Serviceable.Settings.GetEffect))
                      .ToList();
@@ -135,7 +132,7 @@
         /// Records the departure time and the trader's name. Only a regular visit clears
         /// State.visit; extra visits are removed in RemoveVisit.
         /// </summary>
-        void AdjustStateToAssault()
+        void AdjustStateToAssault(TraderModel trader, TraderVisitState visit)
         {
             State.lastDeparture = Serviceable.GameTime;
             State.assaultedTraders.Add(trader.Name);
@@ -146,7 +143,7 @@
         /// <summary>
         /// An extra visit's source building is removed only if it still exists.
         /// </summary>
-        void RemoveSource()
+        void RemoveSource(TraderVisitState visit)
         {
             if (visit.isExtra && Serviceable.BuildingsService.HasBuilding(visit.sourceId))
             {
@@ -154,7 +151,7 @@
             }
         }
 
-        void RemoveVisit()
+        void RemoveVisit(TraderVisitState visit)
         {
             if (visit.isExtra)
                 State.extraVisits.Remove(visit);
